Anneal always writes the arrangement left by its last sweep to the document. Simulated annealing accepts moves that make the layout worse, so a run can pass through a better arrangement and then finish on a poorer one, and the better one is lost.

Callers should be able to ask for the best arrangement instead, through a KeepBestLayout property on AnnealingLayout that is off by default. When it is on, the document should receive the cheapest arrangement among the starting one and those reached after each sweep. With it off, results must stay as they are.

Anneal computes currCost once with ComputeCost, updates it on each accepted move, and after the loop copies node.Bounds from every layout node to node.Node.Bounds. Nothing in between records an arrangement, so the document gets whatever the last sweep leaves. The ratio currCost / newCost compares the cost after a sweep with the cost before it, and the comment there treats 0.98 to 1.0 as a small improvement. A ratio above 1.0 therefore means that the sweep made the layout worse. That is normal for simulated annealing, but it also means the last state need not be the best one.

I want to keep a copy of the bounds of the cheapest arrangement and return to it before the copy to the document. The simplest trigger would be to compare currCost after each sweep, since it is already at hand. I don't trust it for this purpose. It starts from ComputeCost, which sums distribution, border, edge length and edge crossing costs, and then changes by one node's contribution at a time. The node contribution probably also covers the distance between nodes and links, which the starting sum lacks. Moving a node also moves its links relative to other nodes, and a single node's share probably misses that. The running total may therefore depend on the path taken, and two sweeps could be ranked wrongly.

So I recompute a full total from the current positions whenever I compare: ComputeCost plus CalculateNodeEdgeDistance, wrapped in ComputeTotalCost. The same positions then always give the same number. I leave ComputeCost itself alone, because currCost feeds the ratio, and a larger starting value would change when a stage is cut short.

Comparing after every accepted move would catch more candidates, but each comparison walks all node pairs, link pairs and node-link pairs. Once per sweep is a reasonable price, and only callers who set KeepBestLayout pay it. The property defaults to false, so bestBounds stays null, no extra cost is computed, and both new checks in Anneal are skipped. Anneal reads the property once at the start and tests bestBounds afterwards, so a progress callback that flips the property midway cannot leave the run half switched.

Suppose the total is 900 at the start and 500, 320 and 410 after three sweeps. Today the document receives the arrangement that costs 410. With KeepBestLayout set, bestCost goes from 900 to 500 to 320, the 410 sweep fails the sweepCost < bestCost test, and the bounds saved at 320 are put back before the copy. If the sweeps give 500, 410 and 320 instead, the last one is also the cheapest, and both modes deliver the same arrangement.

The starting arrangement has to be a candidate too. Otherwise a run whose sweeps all end above the starting cost would still return something worse than it was given. Saving it before the loop also covers a loop that runs no sweep at all, because the restore then puts back the same bounds. On a tie the strict comparison keeps the earlier arrangement. With no nodes the array is empty and both copy loops do nothing.

Anneal takes begin and count, so it can be called in pieces. Each call then keeps its own best, and because the restore writes to the layout nodes as well as reaching the document, the next piece starts from that best and includes it as a candidate. Any statistics computed from the layout nodes afterwards should also describe the restored arrangement. One point still has to be checked: whether the edge length term in ComputeCost follows ApproximateLinkLength as the per-node cost does. If it does not, the cheapest arrangement is cheapest by the full-layout formula, which may differ slightly from what the sweeps optimise.

A test should run Anneal with KeepBestLayout on and check that the total cost of the final bounds is never above that of the bounds before the call. It should also check that the document nodes and layout nodes agree afterwards. The random generator makes exact positions unsuitable for assertions, so the comparison of costs is the property to pin down.

@@ -63,6 +63,12 @@
 	/// </summary>
 	private double nodeSize;
 
+	/// <summary>
+	/// When true, Anneal ends on the cheapest arrangement among the one it starts from and those
+	/// after each sweep. When false, the default, it ends on the arrangement of the last sweep.
+	/// </summary>
+	public bool KeepBestLayout { get; set; }
+
 	#endregion
 
 	#region Public Methods
@@ -124,6 +130,17 @@
 		// Full layout cost, afterwards kept current incrementally by swapping one node's old
 		// contribution for its new one on each accepted move.
 		double currCost = ComputeCost();
+
+		// Bounds of the cheapest arrangement so far, indexed like nodes; null unless
+		// KeepBestLayout is set.
+		Rect[] bestBounds = null;
+		double bestCost = 0;
+		if (KeepBestLayout)
+		{
+			bestBounds = new Rect[nodes.Length];
+			bestCost = ComputeTotalCost();
+			SaveBounds(bestBounds);
+		}
 		
 		double newCost, ratio;
 		
@@ -186,6 +203,18 @@
 
 			}
 
+			// Accepted moves can also raise the cost, so a cheaper arrangement is saved before
+			// later sweeps leave it.
+			if (bestBounds != null)
+			{
+				double sweepCost = ComputeTotalCost();
+				if (sweepCost < bestCost)
+				{
+					bestCost = sweepCost;
+					SaveBounds(bestBounds);
+				}
+			}
+
 			// if the cost hardly changed, skip to the next stage
 			ratio = currCost / newCost;
 
@@ -210,6 +239,13 @@
 				if (this.progressCallback != null)
 					this.progressCallback(progress + 1, settings.Stages + 2);
 			}
+		}
+
+		// Return to the cheapest arrangement before anything reaches the document.
+		if (bestBounds != null)
+		{
+			for (int i = 0; i < nodes.Length; i++)
+				nodes[i].Bounds = bestBounds[i];
 		}
 
 		// Moves are applied only to the layout copies during annealing; this copies the final
@@ -715,6 +751,19 @@
 			CalculateEdgeCrossingsCost();
 	}
 
+	// ComputeCost plus the node-edge distance term, recomputed from the current positions
+	private double ComputeTotalCost()
+	{
+		return ComputeCost() + CalculateNodeEdgeDistance();
+	}
+
+	// copies the current bounds of all nodes to the specified array
+	private void SaveBounds(Rect[] target)
+	{
+		for (int i = 0; i < nodes.Length; i++)
+			target[i] = nodes[i].Bounds;
+	}
+
 	// distance between a point and a line segment
 	private static double SqrDistance(Point p, Point e1, Point e2)
 	{
